The AutoCorrect settings dialog can only create empty lists, so anyone who wants a variant of an existing list has to type all its rules again. Users should be able to duplicate the selected list under a name they choose. The copy has the same rules, starts unchecked so typing does not change, and is selected for editing. Choosing a name already in the grid must overwrite nothing and just select that list. Creating a list today also opens its rules while the grid can highlight another row; a new list should become the selected, remembered one.

The dialog offers two list commands today, "• New list" and "• Delete list". The new-list handler asks for a name in AutoCorrectNewListForm and creates the rule file with File.CreateText, so every list starts with no rules. A user who wants a German variant of a shared medical list, or a trimmed version of a large one, has to enter each rule again. Everything a duplicate needs is already at hand: GetRuleFileName maps a raw name to a file, and the name dialog returns a raw name.

Before adding a second way to create lists, I have to look at how the first one ends, because it leaves the dialog in an inconsistent state. It assigns the new list object to dgvRules.DataSource and then calls Init on the edit control with form.ListName. It never selects the new row. Rebinding makes the grid choose a row itself, probably the first, and dgvRules_SelectionChanged reacts to that row by opening its rules and passing its name to SetLastSelection. The later Init call then replaces the editor's contents, but nothing corrects the grid or the remembered selection.

Take a grid holding "Anatomy" and "Medical", and a new list called "Pharma". Under the present lines the grid probably highlights "Anatomy", SetLastSelection receives "Anatomy", and the editor shows "Pharma". The delete command probably works on the grid's selected row, so it would offer to delete "Anatomy" while the user is looking at "Pharma". Under the new lines the "Pharma" row is selected, the editor shows "Pharma", and SetLastSelection receives "Pharma".

There is also an ordering problem in that handler. It calls Init for the new list before File.CreateText runs, so if a stale rule file of that name exists, the editor may load old rules that are then wiped on disk. I create the file first and show the list afterwards. This also means that a failure to create the file leaves no row behind for a list that has no file.

Duplication would hit the same selection problem, so I want one routine that all three commands go through. showLists takes the new list object and the name to select, sorts and binds the list, and calls the existing selectLastSelected. That method already finds a row by raw name and falls back to the first row, which is exactly the behaviour I need after a rebind. The alternative is to repeat the row search in each handler, and then the handlers could easily come to differ from one another.

While showLists binds and selects, it sets beingInitialised, so the selection handler ignores the row that the grid picks for itself. Otherwise the editor would open one list and then immediately another, and the remembered selection would briefly hold the wrong name. The flag is reset in a finally block, because if the edit control threw while it was still set, the grid handlers would ignore every later change. After that, showLists calls SetLastSelection once with the final name, and focus goes to the editor as it does on an ordinary selection change.

Selecting a row through its Selected property does not move the grid's current cell, which after a rebind is probably still in the first row. Keyboard navigation would then start from the wrong place, and a row below the visible area would stay out of sight. showLists therefore also sets CurrentCell to the name cell of the selected row. That column is read-only, so the grid's edit mode does not start an edit there. I leave the load path without this step, since the task covers only the commands that rebind the grid.

Opening a list and enabling the controls is written out twice today, once in selectLastSelected and once in dgvRules_SelectionChanged, each with an enabled and a disabled branch. A third command link would add a line to all four branches. I move this into openList, which takes a raw name or null and sets the editor and both links together. For an empty grid, selectLastSelected now also clears lastSelection, so that showLists passes null to SetLastSelection, the same value the selection handler passes when no row is selected.

Deletion keeps its result. It passes null as the name to select, null matches no raw name, and selectLastSelected falls back to the first remaining row. If the deleted list was the only one, the grid is empty, and openList disables the editor and both links. The dirty flag is still set, so the controller's lists are still rebuilt on closing.

The copy itself is a File.Copy of the rule file. The present code treats an empty text file as a valid list, so the file probably does not contain its own name, and copying the bytes is enough. Reading the rules through the edit control would tie the copy to its internals for no gain. If the source has no rule file, I create an empty one, as for a new list. One thing still has to be checked: the edit control should write each rule change to the file at once, because changes held only in memory would be missing from the copy.

Name collisions matter more for a duplicate than for a new list. If the user enters the source's own name, File.Copy would be asked to copy a file onto itself and would throw an IOException, and any other existing name would lose its rules. So the handler compares the chosen name with the names in infoList before it touches any file. The comparison ignores case, because "medical" and "Medical" name the same file on Windows. On a match it selects the existing list and writes no rules. With "Medical" selected and "medical" entered, the "Medical" list simply stays open. The name dialog probably rejects existing names already, but I do not want to depend on that when the cost is someone's rules.

A new list starts checked, which is harmless because it has no rules. A duplicate is different: as soon as the user edits it, both lists could hold different replacements for the same text, and which one wins would depend on the controller. I therefore start the copy unchecked, whatever the state of the source. Typing stays as it was until the user ticks the copy, and that toggle marks the lists dirty as any toggle does. For the same reason neither creation command needs to set dirty itself.

The three links have to share the row above the editor. New gets 140 pixels from x = 8, Duplicate 148 from x = 152, and Delete 148 from x = 304, so the last one ends at 452. Delete gets a new tab index of 7, so that tabbing follows the visual order. "• Delete list" was 204 pixels wide, so long translations need a look. The new link also needs an entry in the localized resources. Until it has one, it should show the English text from the form, provided that ControlLocalizer skips controls without an entry, which has to be checked. The dialog is opened from the translation control in two places, and they are unaffected because the constructor and Init keep their signatures.

Tests should pin down the state after each command. Creating "Pharma" must leave the grid selection, the editor and the remembered selection all on "Pharma". Duplicating "Medical" as "Medical#de" must give two rule files with identical contents, leave the source's check box alone and add an unchecked row. Entering "medical" must leave the file and the row count unchanged. Cancelling the name dialog must change nothing, and deleting the last list must disable the editor and both links.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog where the user picks which AutoCorrect lists apply while typing in one target
- * language, turns smart quotes on or off, creates or deletes lists, and edits the selected list in
+ * language, turns smart quotes on or off, creates, duplicates or deletes lists, and edits the selected list in
  * an embedded edit control. Init must run before the form is shown. It loads the settings from
  * XML, keeps the lists that have no language or the target language, sorts them and binds them to
  * the grid. OnLoad restores the previously selected list, and OnShown clears beingInitialised so
@@ -147,7 +147,8 @@
         string termToAdd;
         string targetLang;
         /// <summary>
-        /// Raw name of the list to select on load, read from the settings for targetLang.
+        /// Raw name of the list that selectLastSelected looks for. Init reads it from the settings
+        /// for targetLang, and showLists sets it when the lists change.
         /// </summary>
         string lastSelection;
 
@@ -235,8 +236,8 @@
 
         /// <summary>
         /// Selects the row whose raw name equals lastSelection. Otherwise it selects the first row
-        /// and adopts its name. With an empty grid it disables the editor and the delete link. A
-        /// fallback choice is not written to the settings here.
+        /// and adopts its name. With an empty grid it clears lastSelection and disables the editor
+        /// and the links that need a list. A fallback choice is not written to the settings here.
         /// </summary>
         void selectLastSelected()
         {
@@ -260,17 +261,11 @@
                 lastSelection = name;
                 found = true;
             }
-            if (found)
-            {
-                this.autoCorrectRuleEditControl1.Init(lastSelection, this.setDirty);
-                this.autoCorrectRuleEditControl1.Enabled = true;
-                this.lnkDeleteList.Enabled = true;
-            }
-            else
-            {
-                this.autoCorrectRuleEditControl1.Enabled = false;
-                this.lnkDeleteList.Enabled = false;
-            }
+            if (!found)
+            {
+                lastSelection = null;
+            }
+            openList(lastSelection);
         }
 
         protected override void OnShown(EventArgs e)
@@ -317,22 +312,70 @@
             }
 
             // MultiSelect is off, so at most one row is selected.
+            string name = null;
             if (dgvRules.SelectedRows.Count > 0)
             {
                 AutoCorrectListInfo info = (AutoCorrectListInfo)dgvRules.SelectedRows[0].DataBoundItem;
-                string name = info.NameRaw;
+                name = info.NameRaw;
+            }
+            openList(name);
+            // Held only in memory until the next updateOptions call serializes the settings.
+            options.SetLastSelection(targetLang, name);
+            if (name != null)
+            {
+                this.autoCorrectRuleEditControl1.FocusOriginal();
+            }
+        }
+
+        /// <summary>
+        /// Opens the list with this raw name in the edit control. Null means that no list is
+        /// selected, which disables the editor and the links that need a list.
+        /// </summary>
+        void openList(string name)
+        {
+            bool hasList = name != null;
+            if (hasList)
+            {
                 this.autoCorrectRuleEditControl1.Init(name, this.setDirty);
-                this.autoCorrectRuleEditControl1.Enabled = true;
-                this.lnkDeleteList.Enabled = true;
-                // Held only in memory until the next updateOptions call serializes the settings.
-                options.SetLastSelection(targetLang, name);
+            }
+            this.autoCorrectRuleEditControl1.Enabled = hasList;
+            this.lnkDuplicateList.Enabled = hasList;
+            this.lnkDeleteList.Enabled = hasList;
+        }
+
+        /// <summary>
+        /// Sorts the lists, binds them to the grid and selects the one with the given raw name, or
+        /// the first one if the name is null or not found. The choice is remembered for targetLang,
+        /// but only in memory until the next updateOptions call.
+        /// </summary>
+        void showLists(List<AutoCorrectListInfo> newList, string nameToSelect)
+        {
+            // Rebinding makes the grid select a row of its own, so the selection handler is kept
+            // off until the wanted row is selected.
+            beingInitialised = true;
+            try
+            {
+                newList.Sort();
+                infoList = newList;
+                this.dgvRules.DataSource = infoList;
+                lastSelection = nameToSelect;
+                selectLastSelected();
+                if (dgvRules.SelectedRows.Count > 0)
+                {
+                    // The current cell must follow the selection, so that keyboard navigation
+                    // starts at the selected row and the row is scrolled into view.
+                    dgvRules.CurrentCell = dgvRules.SelectedRows[0].Cells[nameDataGridViewTextBoxColumn.Index];
+                }
+            }
+            finally
+            {
+                beingInitialised = false;
+            }
+
+            options.SetLastSelection(targetLang, lastSelection);
+            if (lastSelection != null)
+            {
                 this.autoCorrectRuleEditControl1.FocusOriginal();
-            }
-            else
-            {
-                this.autoCorrectRuleEditControl1.Enabled = false;
-                this.lnkDeleteList.Enabled = false;
-                options.SetLastSelection(targetLang, null);
             }
         }
 
@@ -400,37 +443,93 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks for the name of a list to create. Returns the raw name, or null if the user
+        /// cancels.
+        /// </summary>
+        string askForListName()
+        {
+            using (AutoCorrectNewListForm form = new AutoCorrectNewListForm())
+            {
+                form.Language = this.targetLang;
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return form.ListName;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for a list, selects it and saves the settings. The rule file must exist
+        /// already, because selecting the list opens it in the edit control.
+        /// </summary>
+        void addList(AutoCorrectListInfo info)
+        {
+            // A new list object is built and rebound, so the grid picks up the added row.
+            List<AutoCorrectListInfo> newList = new List<AutoCorrectListInfo>(this.infoList);
+            newList.Add(info);
+            showLists(newList, info.NameRaw);
+            updateOptions();
+        }
+
         void lnkNewList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            AutoCorrectNewListForm form = new AutoCorrectNewListForm();
-            form.Language = this.targetLang;
-            DialogResult dlgres = form.ShowDialog();
-            if (dlgres == DialogResult.OK)
-            {
-                // A new list object is built and rebound, so the grid picks up the added row.
-                List<AutoCorrectListInfo> newList = new List<AutoCorrectListInfo>();
-
-                foreach (AutoCorrectListInfo info in this.infoList) {
-                    newList.Add(info);
-                }
-
-                // A new list starts checked, so it is in use at once.
-                newList.Add(new AutoCorrectListInfo(true, form.ListName));
-                infoList = newList;
-
-                this.infoList.Sort();
-                this.dgvRules.DataSource = infoList;
-                this.autoCorrectRuleEditControl1.Init(form.ListName, this.setDirty);
-
-
-
-                // Creates an empty rule file for the new list. File.CreateText replaces an
-                // existing file of that name.
-                StreamWriter f = File.CreateText(AutoCorrectControler.GetRuleFileName(form.ListName));
+            string name = askForListName();
+            if (name == null)
+            {
+                return;
+            }
+
+            // Creates an empty rule file for the new list. File.CreateText replaces an existing
+            // file of that name.
+            StreamWriter f = File.CreateText(AutoCorrectControler.GetRuleFileName(name));
+            f.Close();
+
+            // A new list starts checked, so it is in use at once.
+            addList(new AutoCorrectListInfo(true, name));
+        }
+
+        void lnkDuplicateList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (dgvRules.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            AutoCorrectListInfo source = (AutoCorrectListInfo)dgvRules.SelectedRows[0].DataBoundItem;
+            string name = askForListName();
+            if (name == null)
+            {
+                return;
+            }
+
+            // An existing list is only selected, never overwritten. Case is ignored because the
+            // names become file names.
+            foreach (AutoCorrectListInfo info in this.infoList)
+            {
+                if (String.Equals(info.NameRaw, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    showLists(this.infoList, info.NameRaw);
+                    return;
+                }
+            }
+
+            string sourceFile = AutoCorrectControler.GetRuleFileName(source.NameRaw);
+            string targetFile = AutoCorrectControler.GetRuleFileName(name);
+            if (File.Exists(sourceFile))
+            {
+                File.Copy(sourceFile, targetFile, true);
+            }
+            else
+            {
+                StreamWriter f = File.CreateText(targetFile);
                 f.Close();
-                this.updateOptions();
-            }
-            form.Dispose();
+            }
+
+            // The copy starts unchecked, so its rules do not compete with those of the source
+            // until the user turns it on.
+            addList(new AutoCorrectListInfo(false, name));
         }
 
         void lnkDeleteList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -472,11 +571,8 @@
                     newList.Add(i);
                 }
             }
-            infoList = newList;
-
-
-            infoList.Sort();
-            this.dgvRules.DataSource = infoList;
+            // No name is given, so the first remaining list becomes the selected one.
+            showLists(newList, null);
             // Makes FormClosing rebuild the controller's lists without the deleted one.
             dirty = true;
 
@@ -496,6 +592,7 @@
         private Button btnHelp;
         private Button btnClose;
         private LinkLabel lnkNewList;
+        private LinkLabel lnkDuplicateList;
         private LinkLabel lnkDeleteList;
         private Label label1;
         private Label label2;
@@ -529,6 +626,7 @@
             this.components = new System.ComponentModel.Container();
             this.cbEnableSmartQuotes = new System.Windows.Forms.CheckBox();
             this.lnkDeleteList = new System.Windows.Forms.LinkLabel();
+            this.lnkDuplicateList = new System.Windows.Forms.LinkLabel();
             this.lnkNewList = new System.Windows.Forms.LinkLabel();
             this.btnHelp = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
@@ -565,14 +663,29 @@
             this.lnkDeleteList.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.lnkDeleteList.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
             this.lnkDeleteList.LinkColor = System.Drawing.Color.FromArgb(0, 0, 192);
-            this.lnkDeleteList.Location = new System.Drawing.Point(204, 184);
+            this.lnkDeleteList.Location = new System.Drawing.Point(304, 184);
             this.lnkDeleteList.Name = "lnkDeleteList";
-            this.lnkDeleteList.Size = new System.Drawing.Size(204, 18);
-            this.lnkDeleteList.TabIndex = 6;
+            this.lnkDeleteList.Size = new System.Drawing.Size(148, 18);
+            this.lnkDeleteList.TabIndex = 7;
             this.lnkDeleteList.TabStop = true;
             this.lnkDeleteList.Text = "• Delete list";
             this.lnkDeleteList.VisitedLinkColor = System.Drawing.Color.FromArgb(0, 0, 192);
             this.lnkDeleteList.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDeleteList_LinkClicked);
+            // 
+            // lnkDuplicateList
+            // 
+            this.lnkDuplicateList.Enabled = false;
+            this.lnkDuplicateList.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lnkDuplicateList.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.lnkDuplicateList.LinkColor = System.Drawing.Color.FromArgb(0, 0, 192);
+            this.lnkDuplicateList.Location = new System.Drawing.Point(152, 184);
+            this.lnkDuplicateList.Name = "lnkDuplicateList";
+            this.lnkDuplicateList.Size = new System.Drawing.Size(148, 18);
+            this.lnkDuplicateList.TabIndex = 6;
+            this.lnkDuplicateList.TabStop = true;
+            this.lnkDuplicateList.Text = "• Duplicate list";
+            this.lnkDuplicateList.VisitedLinkColor = System.Drawing.Color.FromArgb(0, 0, 192);
+            this.lnkDuplicateList.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDuplicateList_LinkClicked);
             // 
             // lnkNewList
             // 
@@ -581,7 +694,7 @@
             this.lnkNewList.LinkColor = System.Drawing.Color.FromArgb(0, 0, 192);
             this.lnkNewList.Location = new System.Drawing.Point(8, 184);
             this.lnkNewList.Name = "lnkNewList";
-            this.lnkNewList.Size = new System.Drawing.Size(192, 18);
+            this.lnkNewList.Size = new System.Drawing.Size(140, 18);
             this.lnkNewList.TabIndex = 5;
             this.lnkNewList.TabStop = true;
             this.lnkNewList.Text = "• New list";
@@ -738,6 +851,7 @@
             this.Controls.Add(this.horizontalLine1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lnkDeleteList);
+            this.Controls.Add(this.lnkDuplicateList);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lnkNewList);
             this.Controls.Add(this.btnClose);
